When the same notice is sent to the event feed several times in quick succession, each copy takes its own slot. The feed holds few notices, so a repeated line pushes out different ones that the player has not read yet.

Please make a notice that repeats one still on screen, with the same text and colour, share a single entry showing how often it has occurred. That entry should move to the newest position and stay for the lifetime of the latest occurrence. Notices that differ in text or colour, and repeats arriving after expiry, should appear as they do now.

The three-argument `AddMessage` treats every call as a new notice. It checks whether `activeMessages.Count` has reached `MAX_MESSAGES`, destroys index 0 if so, and then initializes a fresh `EventMessage` and appends it to the list. The text and colour are never compared with what is already displayed. The feed holds five entries, so a repeated line costs a slot each time it arrives and can evict notices that carry different information.

Take five different notices A, B, C, D and E, oldest first, and send E again in the same colour. Today the count is 5, so A is destroyed and the list becomes B, C, D, E, E. With the new behaviour the shown E is taken out first, the count drops to 4, the capacity branch is not entered, and the list becomes A, B, C, D and an entry reading "(x2) E". A third E takes out that entry, reads its count of 2, and shows "(x3) E". A is still on screen both times.

To recognise a repeat I need the text as the caller sent it, not the displayed text, which may already carry a count. I keep the raw text, the colour and the count in a small component on the message object. The alternative is a second list or a dictionary beside `activeMessages`, but every place that removes a message would then have to keep the two in step. A component is destroyed together with its `GameObject`, so eviction and expiry need no extra bookkeeping. Comparing raw text also means that a caller who sends the literal text "(x2) E" does not match the counted entry for E.

For the update itself, I could call `Initialize` again on the existing `EventMessage`. That would only be right if it fully restarts the timer and undoes any fading already in progress, which I would have to check in that class. Replacing the object avoids the question, because it uses the same destroy, `Initialize` and append steps that the method already relies on. It also puts the repeated notice at the end of the list. Index 0 therefore remains the least recently announced notice, and the eviction rule needs no change.

The lookup has to run before the capacity check. If it ran afterwards, a repeat arriving at a full feed would first destroy the oldest notice, although the repeat needs no additional slot. If the oldest notice is itself the one being repeated, it is taken out and comes back as the newest with its count raised. For a notice that matches nothing, the lookup returns 0, the repeat count is 1, and the original text goes to `Initialize` unmodified, so single notices look the same as before.

The lookup skips entries that are already destroyed or whose `IsExpired` is true. A destroyed entry must not be asked for its component, and an expired one is no longer a notice that the player is looking at, so a later occurrence starts again at 1. Among live entries there is at most one match, because every repeat absorbs the earlier one, and the search can stop at the first hit. The colour is part of the comparison because the same words in another colour may well mean something different. The latest lifetime applies even when it is shorter than the time the earlier entry had left, which is simple and predictable.

I put the count in front of the text. A long notice is probably cut off at its end when it does not fit, and a trailing count would then be the first thing to disappear. Callers reach the feed through `Ui?.AddMessage(message)` and `Ui?.AddMessage(message, color)`. Both calls still compile, and the grouping applies to them without any work on their side.

A test should send the same text and colour three times and expect one live entry with a count of 3. It should then fill the feed with five different notices, repeat one, and check that all five remain with the repeated one last. Further cases should cover equal text in two colours giving two entries, a repeat after expiry giving an entry without a count, and a sixth different notice still evicting index 0.

@@ -4,7 +4,8 @@
  * object. Each AddMessage clones the template, attaches an EventMessage that fades itself and
  * raises IsExpired, and re-stacks the list. Every frame, Update drops expired or destroyed entries
  * and re-stacks what remains. The activeMessages list is kept oldest first, and both eviction and
- * stacking rely on that order.
+ * stacking rely on that order. A message that repeats one still on screen, with the same text and
+ * colour, replaces it as the newest entry and shows how often it has occurred.
  */
 using BepInEx.Logging;
 using PEAKLib.UI.Elements;
@@ -46,6 +47,17 @@
         private GameObject messagePrefab;
         private GameObject messagesObj;
 
+        /// <summary>
+        /// Sits on each message object and remembers what the caller sent, so that repeats can be
+        /// recognised. It is destroyed together with the message.
+        /// </summary>
+        private class RepeatInfo : MonoBehaviour
+        {
+            public string Text;
+            public Color Color;
+            public int Count;
+        }
+
         public void Awake()
         {
             CreateUI();
@@ -69,8 +81,35 @@
             AddMessage(text, color, DEFAULT_LIFETIME);
         }
 
+        /// <summary>
+        /// Takes a live message with the same text and colour off the feed and returns how often
+        /// it had occurred, or 0 if there is none.
+        /// </summary>
+        private int TakeRepeatCount(string text, Color color)
+        {
+            for (int i = activeMessages.Count - 1; i >= 0; i--)
+            {
+                if (activeMessages[i] == null || activeMessages[i].IsExpired)
+                {
+                    continue;
+                }
+
+                var info = activeMessages[i].GetComponent<RepeatInfo>();
+                if (info.Text == text && info.Color == color)
+                {
+                    Destroy(activeMessages[i].gameObject);
+                    activeMessages.RemoveAt(i);
+                    return info.Count;
+                }
+            }
+            return 0;
+        }
+
         public void AddMessage(string text, Color color, float lifetime)
         {
+            // Done before the capacity check, since a repeat reuses the slot it frees here
+            int repeatCount = TakeRepeatCount(text, color) + 1;
+
             // Remove oldest message if at capacity
             if (activeMessages.Count >= MAX_MESSAGES)
             {
@@ -91,7 +130,14 @@
             var eventMessage = messageObj.AddComponent<EventMessage>();
             // Initialize runs after the component is attached to the clone, since it looks up the
             // clone's own PeakText and Image among its children.
-            eventMessage.Initialize(text, color, lifetime, FADE_DURATION);
+            string shownText = repeatCount > 1 ? $"(x{repeatCount}) {text}" : text;
+            eventMessage.Initialize(shownText, color, lifetime, FADE_DURATION);
+
+            // Remember the text without its count, so the next repeat still matches
+            var repeatInfo = messageObj.AddComponent<RepeatInfo>();
+            repeatInfo.Text = text;
+            repeatInfo.Color = color;
+            repeatInfo.Count = repeatCount;
 
             // Add to active messages list
             activeMessages.Add(eventMessage);
